A player's star ratings can only be read one level at a time, so a screen that wants to show how a stream or the whole level set is going has to add them up itself. That sum comes out wrong: some levels rate one star before anyone has played them, and switched-off levels get mixed in. We want totals for a stream and for a full set: active, played and passed levels, stars earned and available, and which levels still have stars to gain. Untouched levels must earn nothing, and no level may count above its maximum. Existing ratings, pass checks and passed share stay as they are.

The class rates one level at a time and offers a passed share for a whole set, but nothing in between. A stream can be asked for its next unpassed index, which falls back to the level count once everything passes, and that says nothing about stars. Anyone who wants "so many stars out of so many" has to loop over the levels, call GetLevelStars on each and add up what comes back.

That loop looks harmless, but it gives a wrong answer. The comment inside GetLevelStars says that AfterTries and NeverPass levels earn at least one star without passing. For rating a single level on a results screen that is sensible, because the player has just finished it. For a sum over a stream it means a brand new player already owns stars for levels never opened.

A small stream shows it. Take L1 with intention NONE, passed and rated two stars; L2 an ASSESSMENT_LEVEL, passed and rated one; L3 with intention NONE and pass type AfterTries, never played; and L4 with intention NONE, marked inactive. Adding up the present ratings of L1 to L3 gives 2 + 1 + 1, so 4 of 7, although L3 has not been touched. If the caller forgets to skip L4, the available figure grows to 10 for a level the player is not meant to be measured on.

With the new GetProgress the same stream gives levelCount 3, playedCount 2, passedCount 2, starsEarned 3 and starsAvailable 7. The list levelsWithStarsLeft holds L1 and L3 in stream order: L1 because it has 2 of 3, L3 because it has 0 of 3. L2 is full and stays out of the list, and L4 is not counted anywhere.

The tempting fix is to make GetLevelStars itself return nothing for a level without results. I don't want that. The rating also takes a passed flag and a best result from the caller, so it can be used for a result that has not been stored yet, and a lookup in the dictionary would then contradict what the caller passed in. Existing screens probably rely on the one-star rule as well. The rule about untouched levels belongs to the totals, so I put it there.

To decide whether a level has been touched, I look for an entry in the dictionary rather than at the number of tries. GetPlayedLevel creates an entry only when a writer needs one, so the presence of a key means some result has arrived, whichever route it came by. Whether the single-level route also raises the tries count is something PlayedLevel decides, and I would rather not depend on it. The key check comes after an empty-name check, since ContainsKey throws on a null key.

A level also counts as played when IsPassed says so, even without an entry. With the plain class the two probably never disagree, but the counting getters are virtual, and a subclass can supply its own numbers. Treating a passed level as played means passedCount can never exceed playedCount, which keeps the figures sane for anyone who prints them side by side.

For an untouched level I still need its maximum, and asking GetLevelStars for it would do a rating whose stars I throw away, probably with a best-result lookup on the way. So the part that turns the intention into maxStars moves to CreateLevelStars, and GetLevelStars starts from that. The intention checks and the values 3 and 1 are carried over unchanged, so a single rating gives what it gives today, and the two uses can't drift apart.

There is one awkward corner in that part: intentions other than NONE and ASSESSMENT_LEVEL leave maxStars at whatever LevelStars defaults to. If that default is zero, a level of such an intention could rate one star out of none and push the earned total past the available one. The default still has to be checked, but the totals need not depend on it: each level's earned stars are capped at its own maximum before they are added.

The second rule to settle is which levels count at all. GetPassedPercentage already skips levels with null settings and inactive ones, and the totals should cover exactly the same set, otherwise two numbers on one screen would disagree about how many levels there are. I move that condition into IsActive and use it in both places. It is the same test turned round, so the share keeps its value; the existing test that expects two passed levels over the active count should hold untouched.

I considered having GetPassedPercentage simply divide two fields of the new totals. It would save a loop, but it would also drag star rating into a method that today only needs settings and the pass check. A level without analysis settings would then fail in a call that has no business reading them. Sharing the filter gives the consistency I care about without widening what the share depends on.

For streams the filter creates a difference worth stating in the comment. IsStreamPassed and NextLevelIndex look at every level in the stream, while the totals leave inactive ones out. A stream with an unpassed inactive level can therefore show all its counted levels passed while NextLevelIndex still points at the inactive one. Changing those two methods would alter which level a player is sent to next, and that is a separate decision, so I only document it. NeverPass levels are likewise counted as active but never as passed, just as in the share.

The result type is a small nested class, Progress, with plain public fields, since it is a snapshot of figures and nothing in it is stored. Nesting it keeps such a common name from clashing with another type. The level choosers already hold the current player's PlayedLevels, so they can ask for totals directly. Serialization is not involved: everything is computed from the recorded entries on each call, and saved data keeps its form.

A test should pin down the fresh player first: a new instance and a stream with an active AfterTries level must give zero starsEarned and zero playedCount, yet a starsAvailable above zero when the level's intention is NONE. Next, a NeverPass assessment level with one recorded result should give playedCount 1, passedCount 0 and one star of one, with an empty levelsWithStarsLeft. Then an inactive level with results must change no figure. Finally, for a whole set, passedCount over levelCount should equal GetPassedPercentage, which guards the shared filter.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's tallies of level attempts and passes, keyed by level name, and turns them
- * into pass checks, stream progress, star ratings and a passed share. Entries are created lazily
- * by GetPlayedLevel when results arrive through AddTimes or LevelPlayed. The name-based getters
+ * into pass checks, stream progress, star ratings, star totals and a passed share. Entries are
+ * created lazily by GetPlayedLevel when results arrive through AddTimes or LevelPlayed; a level
+ * without an entry earns no stars in the totals of GetProgress. The name-based getters
  * return zero, false or null for names never recorded. Pass rules come from each GameLevel's pass
  * settings, so the GameLevel overloads can give different answers from the plain name checks.
  * Serialize and Deserialize convert the whole dictionary to and from ProtoPlayedLevels, and only
@@ -37,6 +38,26 @@
         /// </summary>
         public event DefaultDelegate changedListener;
 
+        /// <summary>
+        /// Totals over a group of levels at the time of the GetProgress call. Only active levels
+        /// are counted.
+        /// </summary>
+        public class Progress
+        {
+            public int levelCount;
+            /// <summary>
+            /// Levels with any recorded result, passed or not.
+            /// </summary>
+            public int playedCount;
+            public int passedCount;
+            public int starsEarned;
+            public int starsAvailable;
+            /// <summary>
+            /// Levels below their maximum stars, including unplayed ones, in the group's order.
+            /// </summary>
+            public List<GameLevel> levelsWithStarsLeft = new List<GameLevel>();
+        }
+
 
         public PlayedLevels()
         {
@@ -56,6 +77,20 @@
             if (!levels.ContainsKey(name))
                 levels[name] = new PlayedLevel(name);
             return levels[name];
+        }
+
+        /// <summary>
+        /// True once any result has been recorded for the level, whichever way it arrived.
+        /// </summary>
+        private bool HasEntry(GameLevel level)
+        {
+            return !string.IsNullOrEmpty(level.FullName) && levels.ContainsKey(level.FullName);
+        }
+
+        // Decides which levels count in the passed share and in the progress totals
+        private static bool IsActive(GameLevel level)
+        {
+            return level.settings != null && !level.settings.inactive;
         }
 
         // Adds new results for a level, accumulating data as it comes in
@@ -296,6 +331,57 @@
         }
 
         /// <summary>
+        /// Totals for one stream. Inactive levels are left out here, while IsStreamPassed and
+        /// NextLevelIndex look at every level in the stream.
+        /// </summary>
+        public Progress GetProgress(GameLevelStream stream)
+        {
+            var progress = new Progress();
+            for (int i = 0; i < stream.streamLevels.Count; ++i)
+                AddProgress(progress, stream.streamLevels[i]);
+            return progress;
+        }
+
+        /// <summary>
+        /// Totals for a whole level set, over the same levels as GetPassedPercentage.
+        /// </summary>
+        public Progress GetProgress(GameLevels gameLevels)
+        {
+            var levelList = new List<GameLevel>();
+            gameLevels.GetLevelList(levelList);
+
+            var progress = new Progress();
+            for (int i = 0; i < levelList.Count; ++i)
+                AddProgress(progress, levelList[i]);
+            return progress;
+        }
+
+        private void AddProgress(Progress progress, GameLevel level)
+        {
+            if (!IsActive(level))
+                return;
+
+            bool passed = IsPassed(level);
+            bool played = passed || HasEntry(level);
+
+            // GetLevelStars gives AfterTries and NeverPass levels a star even before the first
+            // attempt, so unplayed levels only contribute their maximum.
+            var stars = played ? GetLevelStars(level, passed) : CreateLevelStars(level);
+            // Capped, so that the earned total never exceeds the available one.
+            int earned = played ? System.Math.Min(stars.stars, stars.maxStars) : 0;
+
+            progress.levelCount++;
+            if (played)
+                progress.playedCount++;
+            if (passed)
+                progress.passedCount++;
+            progress.starsEarned += earned;
+            progress.starsAvailable += stars.maxStars;
+            if (earned < stars.maxStars)
+                progress.levelsWithStarsLeft.Add(level);
+        }
+
+        /// <summary>
         /// Takes the passed flag from IsPassed; the other overload lets callers supply their own.
         /// </summary>
         public LevelStars GetLevelStars(GameLevel level, ProtoPlayedLevelResult bestResult = null)
@@ -303,7 +389,10 @@
             return GetLevelStars(level, IsPassed(level), bestResult);
         }
 
-        public LevelStars GetLevelStars(GameLevel level, bool passed, ProtoPlayedLevelResult bestResult = null)
+        /// <summary>
+        /// Unrated stars for a level: only maxStars is set, from the level's intention.
+        /// </summary>
+        private static LevelStars CreateLevelStars(GameLevel level)
         {
             var stars = new LevelStars();
 
@@ -312,6 +401,13 @@
                 stars.maxStars = 3;
             else if (level.settings.analysisSettings.levelIntention == LevelIntention.ASSESSMENT_LEVEL)
                 stars.maxStars = 1;
+
+            return stars;
+        }
+
+        public LevelStars GetLevelStars(GameLevel level, bool passed, ProtoPlayedLevelResult bestResult = null)
+        {
+            var stars = CreateLevelStars(level);
 
             // AfterTries and NeverPass levels earn at least one star without passing; for any
             // other unpassed level, stars is left unset here.
@@ -373,7 +469,7 @@
             for (int i = 0; i < levelList.Count; ++i)
             {
                 var level = levelList[i];
-                if (level.settings == null || level.settings.inactive)
+                if (!IsActive(level))
                     continue;
                 levelCount++;
                 if (IsPassed(level))
